Writing VPackType or VPackProductNumber to GALLATEC silently corrupts any character above 0xFF. Each character is cast to one byte, so the upper bits are dropped and a different character is stored in the identity register. For example, "Ł" (0x0141) is written as "A" (0x41). Reading the value back then gives text that nobody wrote, and no error is raised. A value that cannot be stored exactly should be rejected with a clear argument error before anything is sent to the device. Characters up to 0xFF, including plain ASCII, must keep being written exactly as they are today.

Both text setters, SetVPackType and SetVPackProductNumber, build a byte array the same way. They allocate one byte per character, cast each char to byte, and pass the array to SetProperty with PROP_VPACK_TYPE or PROP_PRODUCT_NUMBER. A C# char is 16 bits, and the unchecked cast keeps only the low 8. The comment above the loop already admits this: characters above 0xFF lose their upper bits. That is the defect. The caller asked to store one string, and the register receives another, with no sign that anything went wrong.

The getters show the stored encoding is one byte per character, read back as a char with the same value. So every character from 0x00 to 0xFF round-trips exactly. Anything above that cannot be represented in this format at all. There is no correct byte to send for 'Ł', only a wrong one. The register format is fixed, so changing the encoding (for example to UTF-8) is not an option. The device and the getters rely on one byte per char, and multi-byte sequences would read back as several odd Latin-1 characters. The honest fix is to refuse such input.

I reject the value with a System.ArgumentException before SetProperty is called. That way nothing is written when the text is invalid. Today a bad string is written anyway, partly wrong. After the fix the register keeps its previous contents. The file has no using directives, so I fully qualify System.ArgumentException rather than adding an import for one name. The paramName is "value", the name a property setter's argument has. The message names the property, the offending character, its code and its position, so the caller can tell VPackType from VPackProductNumber and find the bad character.

The two setters contain the same loop. Putting the check in both copies would double the logic, so I move the encoding into one private static helper that validates and encodes, and both setters call it. The helper lives at the end of the private methods region. Each setter shrinks to a single SetProperty call, and the stale comment about losing upper bits goes away with the loop it described. I also add an exception tag to the XML docs of the VPackType and VPackProductNumber properties, since that is where callers meet the new behaviour.

Take two examples. Setting VPackType to "    VP5002", as the firmware package loader does, produces bytes 0x20 0x20 0x20 0x20 0x56 0x50 0x35 0x30 0x30 0x32, both before and after the change. Setting it to "VPŁ" currently sends 0x56 0x50 0x41, and GetVPackType later returns "VPA". With the new code it throws an ArgumentException for character 0x0141 at position 2, and no property is written.

The edges need care. The comparison is c > 0xFF, so 'ÿ' (0xFF) is still accepted and round-trips, and 0x0100 is the first character rejected. An empty string still produces an empty array and is written as before. A null string still fails when the length is read, as it does now. I do not turn that into a different exception, because that is not what this change is about. The getters, the Capabilities property and the property ids stay as they are.

Callers can notice a new exception on assignments that used to succeed silently with corrupted data. The only known writer passes pure ASCII, so nothing in the program changes behaviour. Any other code that assigns these properties from user input would probably want to handle the ArgumentException, and that still has to be checked.

A test should pin down that an ASCII string and a string with 0xFF produce exactly one byte per character with unchanged values. It should also check that a string containing 0x0100 or higher throws ArgumentException with paramName "value" and never reaches SetProperty. The same cases should run for both VPackType and VPackProductNumber, so the shared helper is exercised through each property.

@@ -45,11 +45,13 @@
 		/// <summary>
 		/// Gets/sets the VPACK type written in GALLATEC
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value contains a character above 0xFF, which cannot be stored in one byte</exception>
 		public string VPackType { get { return GetVPackType(); } set { SetVPackType(value); } }
 
 		/// <summary>
 		/// Gets/sets the VPACK product number written in GALLATEC
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value contains a character above 0xFF, which cannot be stored in one byte</exception>
 		public string VPackProductNumber { get { return GetVPackProductNumber(); } set { SetVPackProductNumber(value); } }
 
 		#endregion
@@ -69,13 +71,8 @@
 
 		private void SetVPackType(string vpacktype)
 		{
-			// Each char is cast to one byte, so characters above 0xFF lose their upper bits.
-			byte[] bytes = new byte[vpacktype.Length];
-			for(int i = 0; i < vpacktype.Length; i++)
-			{
-				bytes[i] = (byte)vpacktype[i];
-			}
-			SetProperty(PROP_VPACK_TYPE, bytes);
+			// One byte per char; EncodeText rejects characters that do not fit in one byte.
+			SetProperty(PROP_VPACK_TYPE, EncodeText(vpacktype, "VPackType"));
 		}
 
 		private string GetVPackType()
@@ -97,12 +94,7 @@
 		private void SetVPackProductNumber(string vpackproductnumber)
 		{
 			// Same one-byte-per-char encoding as SetVPackType.
-			byte[] bytes = new byte[vpackproductnumber.Length];
-			for(int i = 0; i < vpackproductnumber.Length; i++)
-			{
-				bytes[i] = (byte)vpackproductnumber[i];
-			}
-			SetProperty(PROP_PRODUCT_NUMBER, bytes);
+			SetProperty(PROP_PRODUCT_NUMBER, EncodeText(vpackproductnumber, "VPackProductNumber"));
 		}
 
 		private string GetVPackProductNumber()
@@ -119,6 +111,33 @@
 		}
 
 
+		/// <summary>
+		/// Encodes a text value one byte per character, as GALLATEC stores it
+		/// </summary>
+		/// <param name="text">The text to encode</param>
+		/// <param name="propertyName">Name of the property being set, used in the exception message</param>
+		/// <returns>One byte per character of the text</returns>
+		/// <exception cref="System.ArgumentException">A character is above 0xFF and cannot be stored in one byte</exception>
+		private static byte[] EncodeText(string text, string propertyName)
+		{
+			byte[] bytes = new byte[text.Length];
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// Casting a character above 0xFF would silently drop its upper bits and
+				// store a different character in GALLATEC, so it is rejected instead.
+				if(c > 0xFF)
+				{
+					throw new System.ArgumentException(
+						string.Format("{0} cannot contain character '{1}' (0x{2:X4}) at position {3}; only characters up to 0xFF can be stored",
+							propertyName, c, (int)c, i),
+						"value");
+				}
+				bytes[i] = (byte)c;
+			}
+			return bytes;
+		}
+
 		#endregion
 
 		/// <summary>
